When a text box has a MaxLength, its footer always shows a used/maximum counter such as "3/4000", and the repository item has no setting to change that. On long fields the counter is noise until the user nears the limit, and some forms would rather say how many characters are left.

Let the repository item choose between the used/maximum counter, the remaining count and no counter at all. Also let it hold the counter back until the text reaches a given percentage of MaxLength, with out-of-range percentages brought to the nearest valid value. A footer with nothing else to show should then disappear. Defaults must look exactly as they do today.

The length counter is driven entirely by MaxLength. LengthIndicator checks MaxLength > 0, takes the length of the owner's text, or 0 without an owner, and formats both numbers with LengthIndicatorFormat, which is "{0}/{1}". IsFooterVisible repeats the same test: its last operand is MaxLength > 0, so any limit forces the footer open even when there is no FooterLabel and no ErrorText.

So a form that sets MaxLength purely as a guard also gets a visible counter. The only hook in LengthIndicator itself is the protected virtual LengthIndicatorFormat. An override can rearrange the used and maximum numbers, but it cannot subtract one from the other, and it does not affect the footer. Getting a remaining count or a quiet footer therefore takes a subclass that overrides more than the format, which is a lot to ask for a display preference.

I want two settings on the repository item. LengthIndicatorMode says what is counted: Used, Remaining or Hidden. LengthIndicatorThreshold says when the counter appears, as a percentage of MaxLength. Used is the first enum member and 0 is the default threshold, so an item that sets neither property keeps its present output. The DefaultValue attributes match those defaults, so designer code for existing forms should not gain new assignments.

I considered a single boolean that hides the counter. It would solve the noise but not the remaining count, and a second boolean would then allow combinations that mean nothing. An enum keeps the three choices exclusive. It sits in HtmlTextBoxBase, as EditSize does: the look-up editor already refers to that type as HtmlTextBoxBase.EditSize, so users will expect to find the new one in the same place.

For the threshold I considered counting characters left, but then 0 is ambiguous: it could mean always shown or shown only when the box is full. With a percentage of the limit already used, 0 naturally means from the start and 100 means only at the limit. It also carries over between fields with different limits. The setter clamps to the range 0 to 100 before it compares with the stored value, so -5 becomes 0 and 250 becomes 100. I prefer that to throwing, because a stray value in a display option should not stop a form from loading.

The important point is that the text and the footer must agree. If LengthIndicator returned null while IsFooterVisible still tested MaxLength > 0, a hidden counter would leave an empty footer taking up space. So I put the decision into one method, IsLengthIndicatorVisible, and both places ask it. It returns false when MaxLength is 0 or less or when the mode is Hidden. It returns true when the threshold is 0, and otherwise it compares the text length with the limit.

Take MaxLength 4000, the text "abc", no footer label and no error. Today LengthIndicator gives "3/4000" and the footer is visible. With both settings at their defaults the result is the same. In Remaining mode with threshold 0 it gives "3997". In Remaining mode with threshold 80, the comparison is 3 * 100 against 4000 * 80, that is 300 against 320000. It fails, so LengthIndicator gives null and IsFooterVisible returns false.

The boundary for that second setup is exact. At 3199 characters the left side is 319900 and the counter stays away. At 3200 characters both sides are 320000, the >= holds, and the counter reads "800". Multiplying instead of dividing avoids rounding: with MaxLength 10 and threshold 75, 7 characters give 700 against 750 and 8 characters give 800, so the counter appears at 8. I do the multiplication in long, because an int product would overflow for limits above roughly 21 million.

Text can be longer than the limit if code assigns it. Today 105 characters against a limit of 100 gives "105/100", with no clamping. In Remaining mode the same text gives "-5". I leave that negative number alone, because it says by how much the text is over, and showing 0 would hide a fact that the existing counter reveals. The remaining count has its own virtual format, RemainingLengthFormat, with "{0}" as the default and the maximum passed as the second argument. Existing overrides of LengthIndicatorFormat keep receiving the used length first and the maximum second.

Preview needs one exception. A preview probably has no owner with real text, so its length is 0 and any positive threshold would hide the counter from the person designing the template. When IsPreview is true I therefore ignore the threshold, but I still respect Hidden and a missing limit. Outside preview, an item without an owner also counts as length 0, so a positive threshold hides the counter there. That seems right for cells that are merely painted.

A threshold also means that footer visibility can change with the text alone. The view info's OnEditValueChanged currently calls only UpdateRootElementTexts after the base method. I add a visibility refresh through InvalidatePartVisibility, but only when a root element exists and the threshold is above 0. The first condition covers value changes that arrive before any template is built, and the second leaves the path untouched for everyone who does not use the option.

When either setting changes, the display has to be recomputed. Both setters go through OnLengthIndicatorOptionsChanged, which calls InvalidatePartText for the footer and then OnPropertiesChanged. The first call is there because the bound string itself differs after a mode change, and a layout pass alone may keep the old text. As with EditorSize, assigning an equal value does nothing, and here the comparison uses the clamped value.

One thing still has to be checked in a running editor. When the counter crosses the threshold, the footer appears and the required height grows. While the user types, this probably follows the same relayout that an appearing error text relies on. For a value assigned from code, the editor may keep its old height until the next full layout. I accept that, because a layout call from inside the value-change notification risks re-entering it, and the threshold is opt-in.

Tests should first pin the defaults: "3/100" for "abc" with MaxLength 100, null with MaxLength 0, and a visible footer whenever a limit is set. Then they should cover Remaining giving "97" for the same text, and Hidden giving null with the footer closed unless a label or an error keeps it open. For the threshold, 79 and 80 characters of 100 at threshold 80 should fall on either side of the boundary, and -5 and 250 should read back as 0 and 100. A last case should move the text across the threshold in both directions and confirm that the footer follows.

@@ -4,6 +4,7 @@
  * otherwise the embedded default) and finds five parts by id. It then uses the "border" and
  * "editBox" parts' bounds as the border, client and text-input rectangles, so a template needs
  * elements with those ids. Bound texts and images are pulled through GetPartText and GetPartImage.
+ * The footer's length indicator follows LengthIndicatorMode and LengthIndicatorThreshold.
  * HTML events arrive through HtmlTextBoxContext at the OnPart hooks, where a true result marks the
  * mouse event handled. A template change drops the cached root element, so the next layout
  * rebuilds it.
@@ -35,6 +36,14 @@
 			/// default(EditSize) is EditSize.Default (0).
 			/// </summary>
 			EditSize editorSizeTypeCore;
+			/// <summary>
+			/// default(LengthIndicatorDisplayMode) is LengthIndicatorDisplayMode.Used (0).
+			/// </summary>
+			LengthIndicatorDisplayMode lengthIndicatorModeCore;
+			/// <summary>
+			/// Percentage of MaxLength from 0 to 100; 0 shows the indicator at any text length.
+			/// </summary>
+			int lengthIndicatorThresholdCore;
 			EditToolTipAnchor warningToolTipAnchorCore;
 			/// <summary>
 			/// Null means the location was never set: reads yield BottomLeft and the location is
@@ -121,21 +130,83 @@
 					OnEditorSizeChanged(value);
 				}
 			}
+			/// <summary>
+			/// Chooses what the length indicator counts. It has an effect only while MaxLength is
+			/// above 0, because there is no indicator without a limit.
+			/// </summary>
+			[DefaultValue(LengthIndicatorDisplayMode.Used), DXCategory(CategoryName.Appearance)]
+			public LengthIndicatorDisplayMode LengthIndicatorMode {
+				get { return lengthIndicatorModeCore; }
+				set {
+					if(LengthIndicatorMode == value) return;
+					lengthIndicatorModeCore = value;
+					OnLengthIndicatorOptionsChanged();
+				}
+			}
+			/// <summary>
+			/// Percentage of MaxLength that the text must reach before the length indicator
+			/// appears. Example: with MaxLength 200 and threshold 80 it appears at 160 characters.
+			/// </summary>
+			[DefaultValue(0), DXCategory(CategoryName.Appearance)]
+			public int LengthIndicatorThreshold {
+				get { return lengthIndicatorThresholdCore; }
+				set {
+					// The value is clamped before the comparison, so assigning 250 while the
+					// threshold is already 100 raises no change notification.
+					value = Math.Max(0, Math.Min(100, value));
+					if(LengthIndicatorThreshold == value) return;
+					lengthIndicatorThresholdCore = value;
+					OnLengthIndicatorOptionsChanged();
+				}
+			}
+			/// <summary>
+			/// The bound text is invalidated first, so that the layout that follows reads the new
+			/// indicator text.
+			/// </summary>
+			protected virtual void OnLengthIndicatorOptionsChanged() {
+				InvalidatePartText(footer);
+				OnPropertiesChanged();
+			}
 			protected virtual void OnEditorSizeChanged(EditSize value) {
 				SetEditorSizeForParts(value);
 			}
 			protected string LengthIndicator {
 				get {
-					// Example: MaxLength 100 and text "abc" gives "3/100"; with no owner the count
-					// is 0, and MaxLength 0 or less gives null.
-					if(MaxLength > 0) {
-						var length = OwnerEdit?.Text.Length ?? 0;
-						return string.Format(LengthIndicatorFormat, length, MaxLength);
-					}
-					return null;
+					// Example: MaxLength 100 and text "abc" gives "3/100" in Used mode and "97" in
+					// Remaining mode; an indicator that is not visible gives null.
+					if(!IsLengthIndicatorVisible())
+						return null;
+					var length = GetIndicatorTextLength();
+					// Text longer than MaxLength gives a negative remaining count, which tells by
+					// how much the limit is exceeded.
+					if(LengthIndicatorMode == LengthIndicatorDisplayMode.Remaining)
+						return string.Format(RemainingLengthFormat, MaxLength - length, MaxLength);
+					return string.Format(LengthIndicatorFormat, length, MaxLength);
 				}
 			}
 			protected virtual string LengthIndicatorFormat { get { return "{0}/{1}"; } }
+			/// <summary>
+			/// Format for Remaining mode: {0} is the remaining count and {1} is MaxLength.
+			/// </summary>
+			protected virtual string RemainingLengthFormat { get { return "{0}"; } }
+			/// <summary>
+			/// Decides for both the indicator text and the footer, so that a hidden indicator does
+			/// not leave an empty footer behind.
+			/// </summary>
+			protected virtual bool IsLengthIndicatorVisible() {
+				if(MaxLength <= 0 || LengthIndicatorMode == LengthIndicatorDisplayMode.Hidden)
+					return false;
+				// A preview ignores the threshold; otherwise a template designed without text
+				// would never show its indicator.
+				if(LengthIndicatorThreshold == 0 || IsPreview)
+					return true;
+				// The products are computed as long, because a large MaxLength would overflow int.
+				return GetIndicatorTextLength() * 100L >= (long)MaxLength * LengthIndicatorThreshold;
+			}
+			int GetIndicatorTextLength() {
+				// With no owner the count is 0.
+				return OwnerEdit?.Text.Length ?? 0;
+			}
 			protected string ErrorText {
 				get {
 					string str = OwnerEdit?.ErrorText;
@@ -273,9 +344,9 @@
 				return ContextImageOptions.HasImage;
 			}
 			protected virtual bool IsFooterVisible() {
-				// The footer appears when there is a label, an error, or a length counter
-				// (MaxLength above 0).
-				return !string.IsNullOrEmpty(FooterLabel) || !string.IsNullOrEmpty(ErrorText) || MaxLength > 0;
+				// The footer appears when there is a label, an error, or a visible length
+				// indicator.
+				return !string.IsNullOrEmpty(FooterLabel) || !string.IsNullOrEmpty(ErrorText) || IsLengthIndicatorVisible();
 			}
 			protected bool IsLeadingIcon(DxHtmlElementEventArgs args) {
 				// True for the element itself, or for one where ParentHasId reports that id, so
@@ -572,6 +643,9 @@
 				protected override void OnEditValueChanged() {
 					base.OnEditValueChanged();
 					UpdateRootElementTexts();
+					// With a threshold set, a text change alone can show or hide the footer.
+					if(RootElement != null && Properties.LengthIndicatorThreshold > 0)
+						InvalidatePartVisibility(EditValue);
 				}
 				void CalcRootElement(GraphicsCache cache, Size size) {
 					// The root element is built only when none is cached. Disabled state and part
@@ -733,6 +807,23 @@
 #endregion
 		}
 		/// <summary>
+		/// What the length indicator of a text box with a MaxLength shows.
+		/// </summary>
+		public enum LengthIndicatorDisplayMode {
+			/// <summary>
+			/// The used and the maximum length, such as "3/100".
+			/// </summary>
+			Used,
+			/// <summary>
+			/// The number of characters left, such as "97".
+			/// </summary>
+			Remaining,
+			/// <summary>
+			/// No indicator; MaxLength itself is not affected.
+			/// </summary>
+			Hidden
+		}
+		/// <summary>
 		/// Mouse input goes to the view info (and from there to the HTML context) before the base
 		/// text-editing handling; mouse leave goes the other way round.
 		/// </summary>
